The joist body cross-section always shows exactly one added bar, in the middle of the body. A joist reinforced with two or three added bars, or with none, cannot be drawn correctly, so the section disagrees with the design. Let the caller say how many added bars there are. They should be spread between the two main bars with equal clear space, at the same height as now, and zero should give none. Callers should also be able to find out how much clear space that leaves, since a narrow body may not fit them. Anyone who says nothing must still get the single centred bar.

The added bar is placed by `addedBar`, which fixes `x1` at 0 and takes its height from `Cover` plus half of `MainBarDiameter`. Nothing in it depends on a quantity, and the only thing the class lets a caller say about that bar is `AddedBarDiameter`. So the section always carries one added bar at mid-width, whatever the design calls for. The nearest a caller can get to having none is a zero diameter, which still goes through the same placement code.

What is missing is a count, and a rule for turning the count into positions. I add `AddedBarCount` as a public field beside `AddedBarDiameter`, in the same style as the other inputs, with an initial value of 1. The calling code in `JoistSection` creates the object with the parameterless constructor, assigns the diameters, widths and heights it knows about, and calls `Section()`. It knows nothing of a count, so the default has to reproduce the present drawing.

For the rule, I want equal clear gaps along the bottom row: main bar, gap, added bar, gap, and so on to the other main bar. Spacing the centres equally from one main bar centre to the other would be simpler, but it gives uneven gaps as soon as the added bars differ in diameter from the main bars. The comment in `addedBar` already allows for differing diameters, so I work from the clear width between the inner faces of the main bars, subtract the diameters of the added bars and divide what is left by the count plus one.

Take a body with `Bw` of 10, `Cover` of 2, main bars of 1.2 and added bars of 1. The main bar centres are at 2.4 and -2.4, so the clear width between them is 3.6. Today the result is one added bar at x = 0. With a count of 2 the gap is (3.6 - 2) / 3, about 0.53, the pitch is about 1.53 and the centres fall at roughly -0.77 and 0.77. With a count of 3 the gap is 0.15 and the centres are at -1.15, 0 and 1.15. The height is 2.6 in every case.

The default case deserves care, because it should land on zero and not on some tiny rounding residue. Accumulating from the left main bar would give -1.8 plus a gap plus half a diameter, which only cancels up to floating-point error. I measure each bar from the middle of the row instead: the index minus half of the count less one, times the pitch. For a single bar that factor is exactly zero, so the bar is at x = 0 for any ordinary dimensions, even ones where it does not fit. It also keeps the row symmetric for both odd and even counts.

A narrow body will not always hold the requested number. In the same example a count of 4 gives (3.6 - 4) / 5, which is -0.08, meaning the circles overlap slightly. I do not want to throw from a drawing routine or quietly drop a bar, because a drawing with fewer bars than requested is worse than one that visibly does not work. Instead the gap calculation becomes a public method, `AddedBarClearGap`, which the placement itself uses. A caller can compare the result with its own minimum spacing, and a negative value says plainly that the bars do not fit.

That gap is measured between bar circles only. The stirrup diameter is a separate input that the calling code also sets, and I do not deduct it, since how much of the row the stirrup takes up is a detailing question that the spacing rule should not settle by itself. The doc comment says so, in order that nobody reads a small positive gap as proof that everything clears.

A count of zero draws no added bar, because the loop never runs. A negative count behaves the same way. In the gap method I handle anything below one up front by returning the whole clear width between the main bars. Otherwise a count of -1 would divide by zero.

The main bar position now matters in two places, so I put it in one small helper, `mainBarX`, and have `mainBars` use it for the right bar and its negative for the left. The present expressions there, half of `Bw` less half the diameter less `Cover` and its mirror image, yield the same values, so the main bars do not move. The opening comment of the class also speaks of a single added bar and has to be corrected.

Tests should pin down the default first: one added bar at x = 0, level with the main bars. Then a count of 2 and of 3 with the dimensions above, checking the centres within a tolerance, and a count of 0 giving no added circle. The gap method should be checked at 0.15 for three bars, below zero for four, and at 3.6 for none.

@@ -1,7 +1,8 @@
 /*
  * Draws the cross-section of a joist's concrete body and its reinforcement, centred on x = 0 with
  * its bottom face at y = 0. Section calls five builders in turn, each appending circles or
- * polylines to the shared entities collection: the body rectangle, two main bars, an added bar, a
+ * polylines to the shared entities collection: the body rectangle, two main bars, the added bars
+ * (AddedBarCount of them, one by default) spread evenly between the main bars, a
  * top bar and the stirrup. The stirrup's right half is built in stirrup and then mirrored about
  * the y axis. Every entity gets an XData key naming its role. topBarY must be set before Section
  * is called, since the top bar and the stirrup's upper hook both read it.
@@ -22,6 +23,12 @@
 
         public double AddedBarDiameter;
 
+        /// <summary>
+        /// Number of added bars in the bottom row, spread between the two main bars with equal
+        /// clear gaps. A single bar sits at x = 0; zero or less draws none.
+        /// </summary>
+        public int AddedBarCount = 1;
+
         public double TopBarDiameter;
 
         public double StirrupBarDiameter;
@@ -52,10 +59,50 @@
             return entities;
         }
 
+        /// <summary>
+        /// Centre x of the right main bar; the left one sits at the negative of this.
+        /// </summary>
+        private double mainBarX()
+        {
+            return Bw / 2 - (MainBarDiameter / 2) - Cover;
+        }
+
+        /// <summary>
+        /// Clear distance between neighbouring bars of the bottom row, main bars included. A
+        /// negative value means the added bars do not fit and overlap. The stirrup's thickness is
+        /// not deducted. Example: Bw=10, Cover=2, main bars 1.2 and three added bars of 1 give 0.15.
+        /// </summary>
+        public double AddedBarClearGap()
+        {
+            // Distance between the inner faces of the two main bars.
+            var innerWidth = 2 * mainBarX() - MainBarDiameter;
+            if (AddedBarCount < 1)
+            {
+                return innerWidth;
+            }
+            return (innerWidth - AddedBarCount * AddedBarDiameter) / (AddedBarCount + 1);
+        }
+
+        /// <summary>
+        /// Places the added bars from left to right, symmetrically about x = 0.
+        /// </summary>
         private void addedBar()
         {
+            var pitch = AddedBarClearGap() + AddedBarDiameter;
+            // Measured from the middle of the row, so that a single bar lands exactly on x = 0.
+            var middle = (AddedBarCount - 1) / 2.0;
+            for (var i = 0; i < AddedBarCount; i++)
+            {
+                addedBarAt((i - middle) * pitch);
+            }
+        }
+
+        /// <summary>
+        /// Draws one added bar with its centre at the given x.
+        /// </summary>
+        private void addedBarAt(double x1)
+        {
             var dRebar = AddedBarDiameter;
-            var x1 = 0;
             // The height uses MainBarDiameter, so this bar's centre is level with the main bars
             // even when the two diameters differ.
             var y1 = Cover + (MainBarDiameter / 2);
@@ -220,7 +267,7 @@
         private void mainBars()
         {
             var dRebar = MainBarDiameter;
-            var x1 = Bw / 2 - (dRebar / 2) - Cover;
+            var x1 = mainBarX();
             var y1 = Cover + (MainBarDiameter / 2);
             Point center = new Point(x1, y1);
 
@@ -230,7 +277,7 @@
                 Center = center
             };
             RebarToDraw(rebar, Color.Yellow, "VALDANEX_JOIST_SECTION_MAINREBAR_CIRCLE", entities);
-            x1 = -Bw / 2 + (dRebar / 2) + Cover;
+            x1 = -mainBarX();
             center = new Point(x1, y1);
             var rebar1 = new Rebar
             {
